A report card can show content that no longer matches its result. It redraws only when the result's pending state flips, so a new short message, a changed type or a changed outcome stays off the card. A card that already showed a verdict also keeps that success or error mark when it goes back to pending or is given a pending result.

The card should follow these values while it is on screen, and a pending card should carry no verdict mark. Otherwise players may read an outcome that has not been decided.

The card has two ways to draw itself. `Init` draws once for the result it receives, and `Update` then calls `UpdateState` only when `m_Result.Pending` differs from `m_Pending`. That test treats the Pending flag as the only thing that can change, yet `UpdateState` also reads `Type` for the print sprite, `shortMessage` for the pending text and `Success` for the verdict image. If any of those three changes while Pending stays the same, the card keeps the old value.

The verdict image has a related problem. Its `overrideSprite` is assigned only in the settled path, to `m_SuccessSprite` or `m_ErrorSprite`. The pending path switches to the text panel and sets `m_Text`, but it never touches the image. Once a card has drawn a verdict, a later pending draw leaves the old mark in place. Book passes a view and a result to a callback that calls `Init`, so a view is probably reused for different results, though that still has to be checked. The same leftover appears without reuse if a result returns to pending.

Take a pending result whose `shortMessage` goes from "Sent" to "Under review". Today Pending is true and `m_Pending` is true, so the comparison is false and the card still reads "Sent". With the last drawn message remembered, "Under review" differs from "Sent", the card redraws once, and the next frame finds nothing to do. Now take a card that drew a successful result and is then initialised with a pending one. Today `overrideSprite` is still `m_SuccessSprite` beside the pending text. Afterwards it is null, and the image falls back to its own sprite, just as on a card that has never drawn a verdict.

The simplest alternative is to call `UpdateState` every frame. That would always be current, but it would repeat the localized formatting and panel switching for every card on every frame, which the existing `m_Pending` comparison is there to avoid. I prefer to extend that comparison: remember the type, the short message and the outcome that were last drawn, and redraw when a relevant one differs. Comparing `shortMessage` with `m_Text.text` would save a field, but it is fragile. Unity's `Text` stores an empty string when it is given null, so a null message would look different on every frame. Keeping the value exactly as it was read from the result avoids that.

Which values matter depends on the state. Pending and `Type` matter in both states, because the print sprite is picked from `Type` before the branch. The short message matters only while pending, and `Success` matters only once the result is settled. If `Success` is filled in early on a pending result, there is no reason to redraw, because nothing on the pending card depends on it. When Pending later flips, the flag comparison triggers the redraw, and the settled path records the outcome it draws.

Each remembered value has to be written where it is drawn, otherwise the check would either fire forever or miss a change. `Init` goes through `UpdateState` as well, so a reused card gets fresh values without separate reset code. The defaults of the new fields do not matter once `Init` has run. The cost is a few comparisons per frame. If `shortMessage` turns out to be a computed property, it is now read on every pending frame, which is worth checking but is probably cheap.

I am deliberately leaving other inputs alone. A change to `NpcName` on a settled blackmail card, for example, still does not cause a redraw by itself, although any redraw picks it up. The comment at the top of the class says that redrawing follows the Pending flag only, so it has to be updated too.

A test should change `shortMessage` on a pending card and expect the new text after one `Update`. It should also flip `Success` on a settled card and expect the other verdict sprite, and change `Type` and expect the matching print sprite. Finally, it should initialise a card with a settled result and then a pending one, and expect `overrideSprite` to be null, followed by the correct verdict once Pending clears.

@@ -1,6 +1,7 @@
 /*
  * Shows one ReportResult as a card. Init stores the result and renders it, and Update re-renders
- * whenever the result's Pending flag changes. While pending only the short message text is shown.
+ * whenever the drawn Pending flag, type, short message or outcome no longer matches the result.
+ * While pending only the short message text is shown and the verdict image has no override sprite.
  * Afterwards, report and characteristic results fill the structured fields with localized format
  * strings and the award or penalty, blackmail results show a text line, and the verdict image
  * marks success or error.
@@ -30,6 +31,18 @@
     /// Last rendered Pending value, compared every frame to detect a change.
     /// </summary>
     private bool m_Pending = false;
+    /// <summary>
+    /// Last rendered result type.
+    /// </summary>
+    private ReportResult.RaportType m_ShownType;
+    /// <summary>
+    /// Last rendered short message, only meaningful while m_Pending is true.
+    /// </summary>
+    private string m_ShownMessage;
+    /// <summary>
+    /// Last rendered outcome, only meaningful while m_Pending is false.
+    /// </summary>
+    private bool m_ShownSuccess;
 
     public void Init(ReportResult result)
     {
@@ -39,13 +52,29 @@
 
     private void Update()
     {
-        if (m_Result.Pending != m_Pending)
+        if (IsOutdated())
             UpdateState();
+    }
+
+    /// <summary>
+    /// True when the result no longer matches what the card shows. The short message only counts
+    /// while pending, and the outcome only counts afterwards.
+    /// </summary>
+    private bool IsOutdated()
+    {
+        if (m_Result.Pending != m_Pending || m_Result.Type != m_ShownType)
+            return true;
+
+        if (m_Pending)
+            return m_Result.shortMessage != m_ShownMessage;
+
+        return m_Result.Success != m_ShownSuccess;
     }
 
     private void UpdateState()
     {
         m_Pending = m_Result.Pending;
+        m_ShownType = m_Result.Type;
 
         // The print sprite is picked by the result type's integer value.
         m_Print.sprite = m_PrintSprites[(int)m_Result.Type];
@@ -53,7 +82,10 @@
         if (m_Pending)
         {
             EnableText(true);
-            m_Text.text = m_Result.shortMessage;
+            m_ShownMessage = m_Result.shortMessage;
+            m_Text.text = m_ShownMessage;
+            // There is no verdict yet, so drop the mark a previous render may have left.
+            m_VerdictImage.overrideSprite = null;
         }
         else
         {
@@ -86,7 +118,8 @@
                 m_Text.text = string.Format(LC.T(m_Result.Success ? 826 : 621), m_Result.NpcName);
             }
 
-            m_VerdictImage.overrideSprite = m_Result.Success ? m_SuccessSprite : m_ErrorSprite;
+            m_ShownSuccess = m_Result.Success;
+            m_VerdictImage.overrideSprite = m_ShownSuccess ? m_SuccessSprite : m_ErrorSprite;
         }
 
 
